When the desktop app is started from a source checkout, it only recognises a server host built as Debug for net8.0. A developer who builds Release, targets another framework or builds for a specific runtime is told there is no host, and a stale Debug build is used even when a newer Release build sits beside it. Starting at the repository root ignores host builds entirely. The host project's most recent build should be found whatever its configuration, framework or runtime, including from the repository root. Payload and install folders must keep their current precedence.

The fixed candidates describe a developer's host build with one literal path: bin, then Debug, then net8.0. It appears three times, twice relative to the start folder and once under the repository root found by climbing. Nothing tries Release, another framework folder, or the extra runtime folder that a build for a specific runtime adds. The header comment says the same thing when it lists debug build outputs.

Take a start folder of C:\work\repo\backend\app\bin with only a Release host build under C:\work\repo\backend\host. The first relative candidate today is C:\work\repo\backend\host\bin\Debug\net8.0, which does not exist. If C:\work\repo looks like a repository root, the climb offers the same Debug folder again and then the dist server payload. With no payload or installed copy either, the search ends at its fallback, the start folder, although a usable host is sitting in bin\Release\net8.0.

The second case is quieter and arguably worse. Suppose the Debug host was compiled on Monday and the Release host on Tuesday. The present candidates lead to Monday's Debug folder, because Release is never considered, so the developer runs old server code without any hint of it. With the new selection the same start folder gives bin\Release\net8.0, because its build time is later.

The repository-root branch has a separate gap. When the start folder is itself the root, only the two dist payload folders are offered, while a start folder somewhere below the root is offered the backend host output as well. Starting one level higher should not make a build disappear, so the root branch needs the host project too. I place it after both payload folders there: any root start that resolves to a payload today still does, and the build only fills in where those two yield nothing.

The smallest answer would be to add a Release twin beside each Debug path. That keeps the framework hard-coded, still misses runtime folders, and turns the choice between two existing builds into a matter of list order. Preferring the configuration the desktop app was itself built with is another option, but it says nothing useful when only the other one has been rebuilt. The most recent build is the rule closest to what a developer expects after pressing build, so I search the bin folder and compare times.

The time has to be read with care. The executable in a .NET output folder is a small launcher, and an incremental build can leave it untouched while the managed assembly next to it is rewritten. Comparing only the executables could therefore rank a freshly compiled build as old. I take the later of the two timestamps. A single-file publish has no separate assembly, and File.GetLastWriteTimeUtc reports a date in 1601 for a missing file instead of throwing, so the executable's own time wins there without a special case.

The search needs a limit, since an output folder can contain a good deal below it. A depth of three below bin covers the configuration, the framework, and one more folder, which may be a runtime identifier, a publish folder or a payload folder. A runtime-specific publish folder sits one level deeper and stays out of reach. I accept that, because the runtime folder above it normally holds the build it was published from.

Ties are realistic, because publishing copies files and a copy normally keeps its write time. A net8.0 folder and its publish subfolder can then report the same moment. File system enumeration order is not something to rely on, so equal times go to the shorter path, and equal lengths to ordinal order. That picks the build folder over its own publish copy. It also picks Debug over Release when both carry the same time under the same framework, which matches the present preference.

Scanning brings failure modes that probing one path does not have. A build running at the same moment can delete a folder while it is being enumerated, and some folders may not be readable. Inaccessible entries are skipped through the enumeration options, and an IOException or UnauthorizedAccessException ends the scan with whatever has been found so far. An unlucky moment should cost a developer candidate and not the launch. The default options also pass over hidden and system entries, which is reasonable for build output.

A single folder per host project is enough, so the helper returns the newest folder or null instead of a sorted list. The candidate sequence becomes one of nullable strings. That fits the check that receives each candidate, since TryGetPayloadRoot already declares its directory parameter as nullable. The sequence is private, so the signature change reaches nobody outside the class.

Precedence between kinds of location stays where it is. The two relative host projects keep their slots after the payload siblings, and below a repository root the host build still comes before the dist server payload. Recency only decides between builds of one host project, never between a build and an installed copy. A developer with the server installed therefore still gets the installed one, and changing that would be a different decision. The sequence is lazy, so a bin folder is scanned only once the earlier candidates have failed.

Anyone calling Resolve from a checkout sees two differences. A build that used to be missed is now returned, and a newer non-Debug build replaces an older Debug one. I describe the order and the recency rule on Resolve itself, since the result now depends on file times, and I bring the header comment and the comment above the repository branch into line.

Tests can work with temporary folders, empty files and explicit write times, on a machine without an installed copy, because install folders come earlier. They should pin a Release-only build, a newer Release beside an older Debug, an old executable with a recent assembly beside it, equal times resolving to the shorter path, and a build in a runtime folder. A root start should be checked both with a dist payload present, where the payload must win, and without one, where the build must be found. How a folder qualifies as a repository root still has to be checked before writing those last two.

@@ -1,8 +1,9 @@
 /*
  * Locates the folder that holds LanreRen.Host.exe, either directly or in a payload subfolder.
  * Resolve first walks from the start folder up through each ancestor, then tries a lazy list of
- * fixed places: install folders, payload siblings, debug build outputs and folders under a
- * repository root. If nothing matches it returns the start folder, so callers check HasHost before
+ * fixed places: install folders, payload siblings, the newest build output of the host project and
+ * folders under a repository root. A build output may come from any configuration or target
+ * framework. If nothing matches it returns the start folder, so callers check HasHost before
  * launching.
  */
 using LanreRen.Core.Platform;
@@ -12,6 +13,17 @@
 /// <summary>Finds LanreRen.Host.exe when TELRINIA.exe is not inside the Server payload folder.</summary>
 public static class ServerPayloadResolver
 {
+    /// <summary>
+    /// How far below the host project's bin folder a build is looked for: configuration, target
+    /// framework, then one runtime, publish or payload folder.
+    /// </summary>
+    private const int BuildOutputDepth = 3;
+
+    /// <summary>
+    /// Returns the folder to launch the host from. The start folder, its ancestors and installed
+    /// copies win over build outputs; among the builds of one host project the most recent wins,
+    /// whatever its configuration.
+    /// </summary>
     public static string Resolve(string? startPath = null)
     {
         // Without an explicit path, the search starts in the running executable's folder and falls
@@ -56,7 +68,7 @@
         + Environment.NewLine
         + "ثبّت TELRINIA-Server-Setup أو شغّل من مجلد payload حيث يوجد LanreRen.Host.exe.";
 
-    private static IEnumerable<string> FixedCandidates(string start)
+    private static IEnumerable<string?> FixedCandidates(string start)
     {
         yield return start;
         yield return WindowsInstallRules.DefaultServerInstallDirectory;
@@ -64,16 +76,17 @@
         yield return Path.GetFullPath(Path.Combine(start, "payload"));
         yield return Path.GetFullPath(Path.Combine(start, "..", "payload"));
 
-        yield return Path.GetFullPath(Path.Combine(start, "..", "..", "host", "bin", "Debug", "net8.0"));
-        yield return Path.GetFullPath(Path.Combine(start, "..", "..", "..", "host", "bin", "Debug", "net8.0"));
+        yield return NewestBuildOutput(Path.GetFullPath(Path.Combine(start, "..", "..", "host")));
+        yield return NewestBuildOutput(Path.GetFullPath(Path.Combine(start, "..", "..", "..", "host")));
 
-        // At a repository root the dist payload folders are tried directly. Otherwise the walk
-        // climbs to the nearest ancestor that looks like one and offers its debug host output and
-        // server payload.
+        // At a repository root the dist payload folders are tried first, then the newest host
+        // build. Otherwise the walk climbs to the nearest ancestor that looks like one and offers
+        // its newest host build, then its server payload.
         if (ErpDocsPaths.LooksLikeRepoRoot(start))
         {
             yield return Path.Combine(start, "dist", "windows-server", "payload");
             yield return Path.Combine(start, "dist", "windows-installer", "payload");
+            yield return NewestBuildOutput(Path.Combine(start, "backend", "host"));
         }
         else
         {
@@ -82,7 +95,7 @@
             {
                 if (ErpDocsPaths.LooksLikeRepoRoot(dir))
                 {
-                    yield return Path.Combine(dir, "backend", "host", "bin", "Debug", "net8.0");
+                    yield return NewestBuildOutput(Path.Combine(dir, "backend", "host"));
                     yield return Path.Combine(dir, "dist", "windows-server", "payload");
                     break;
                 }
@@ -93,6 +106,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the folder under the project's bin that holds the most recently built
+    /// LanreRen.Host.exe, or null when there is no build.
+    /// </summary>
+    private static string? NewestBuildOutput(string hostProject)
+    {
+        var bin = Path.Combine(hostProject, "bin");
+        if (!Directory.Exists(bin))
+            return null;
+
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            MaxRecursionDepth = BuildOutputDepth,
+            IgnoreInaccessible = true,
+        };
+
+        string? newest = null;
+        var newestTime = DateTime.MinValue;
+        try
+        {
+            foreach (var host in Directory.EnumerateFiles(bin, "LanreRen.Host.exe", options))
+            {
+                var folder = Path.GetDirectoryName(host) ?? bin;
+                var time = BuildTime(host);
+                if (newest is null
+                    || time > newestTime
+                    || (time == newestTime && WinsTie(folder, newest)))
+                {
+                    newest = folder;
+                    newestTime = time;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A build running right now can remove folders mid-scan; keep what was found so far.
+        }
+
+        return newest;
+    }
+
+    /// <summary>
+    /// An incremental build may rewrite only the managed assembly beside the executable, so the
+    /// later of the two times counts. A missing assembly reports a date in 1601 and never wins.
+    /// </summary>
+    private static DateTime BuildTime(string hostPath)
+    {
+        var executable = File.GetLastWriteTimeUtc(hostPath);
+        var assembly = File.GetLastWriteTimeUtc(Path.ChangeExtension(hostPath, ".dll"));
+        return assembly > executable ? assembly : executable;
+    }
+
+    // The shorter path wins, so a build folder is preferred to the publish copy inside it.
+    private static bool WinsTie(string folder, string other) =>
+        folder.Length != other.Length
+            ? folder.Length < other.Length
+            : string.CompareOrdinal(folder, other) < 0;
 
     /// <summary>
     /// Accepts either a folder holding LanreRen.Host.exe or one whose payload subfolder does; the
